When an Authenticate request is rejected, the log says only "Invalid AuthenticateIn Data" or "Invalid transaction data!". It does not say which field was blank or which transaction in the array was at fault. Someone reading the log has to guess what the caller sent. The exception message is also wrong: it misspells "Exception" and names the Register request. The log should say exactly which field failed and, for transactions, which entry in the array. The exception message should be spelled correctly and name the Authenticate request. The response returned to callers must not change.

Today `Execute` checks `authIn.appID` and `authIn.finalChallenge` in one `||` condition. Either one being blank produces the same line, "Invalid AuthenticateIn Data". The transaction loop works the same way. A blank `contentType` or a blank `content` on any entry produces "Invalid transaction data!", with no field and no position. The catch block logs "Excetion in Register Request Processing". That looks like text copied from the register handler: it misspells the word and names the wrong request. None of these messages helps someone work out which part of a client's request was wrong. The messages are the only problem; the validation logic itself is sound.

The fix is purely textual, but making the text precise means splitting the combined conditions so each failure can report itself. I split the appID/finalChallenge check into two `if` blocks, appID first. That keeps the current evaluation order: with `||` short-circuiting, appID was already tested first. Each block logs which field is blank and returns `JsonConvert.SerializeObject(asmResp)` exactly as before. The transaction check becomes two `if` blocks inside the loop, `contentType` before `content`, the same order as the old `||`. Each one reports the entry's zero-based position in a `transaction[i].field` form. Callers get the same error response in every case. Only the log line differs.

To get the position I keep the `foreach` and add a counter, `txIndex`, that is incremented at the end of each pass. I considered turning the loop into an indexed `for`. That would depend on whether `transaction` is an array or a list, and I would rather not rest on that. The comment above the loop calls it an array, but a counter works for any enumerable and leaves the loop's shape alone. I keep `m_Log.Error` with string concatenation rather than switching to a format call, so the new lines match how the file already logs. The catch message becomes "Exception in Authenticate Request Processing". The exception object is still passed along as before.

Comments have to follow the code. The comment above the appID check still holds: a blank appID or finalChallenge still ends with the error status, and a null `authIn` still throws on the first property access and lands in the catch. I extend that comment to say the log names the field that failed. The header comment describes what a failed check returns. I add one sentence there saying the log names the blank field and, for a transaction, its zero-based position, so the header matches the new behaviour.

Edge cases stay as they were. If both appID and finalChallenge are blank, the appID message is logged, just as the old single check would fire on appID first. A null element inside the transaction array still throws a NullReferenceException when `tx.contentType` is read and reaches the catch, now under the corrected message. A null `transaction` still skips the loop. Counting starts at 0 and only advances past entries that are fully valid, so the number logged is the position of the bad entry.

Take this JSON: {"appID":"app","finalChallenge":"abc","transaction":[{"contentType":"text/plain","content":"aGk="},{"contentType":"image/png","content":""}]}. Today it logs "Invalid transaction data!" and returns the error response. With the change it logs "Invalid transaction data: transaction[1].content is missing or blank" and returns the same error response. Another input: {"appID":" ","finalChallenge":"abc"}. Today it logs "Invalid AuthenticateIn Data". With the change it logs "Invalid AuthenticateIn data: appID is missing or blank". In both cases the serialized `asmResp` is identical before and after.

A test should check that each of these inputs still returns the unchanged serialized error response and never reaches the communicator. If the logger can be captured, it should also check that the second transaction's blank `content` is reported as index 1, and that a blank `contentType` is reported in preference to a blank `content` on the same entry. Nothing outside this method needs to change. The handler list only constructs the class, and `Execute` keeps its signature and return values.

@@ -3,6 +3,7 @@
  * that appID, finalChallenge and each transaction's contentType and content are non-blank. It then
  * passes the input to the current ASM communicator and returns the serialized response. A failed
  * check, a missing communicator or an exception returns the base class's error response unchanged.
+ * A failed check logs which field was blank and, for a transaction, its zero-based position.
  */
 using System;
 using log4net;
@@ -23,24 +24,37 @@
             try
             {
                 var authIn = JsonConvert.DeserializeObject<Uaf.Asm.AuthenticateIn>(json);
-                // A blank appID or finalChallenge ends here with the error status. JSON that
-                // parses to null makes this access throw, and the catch below handles it.
-                if (String.IsNullOrWhiteSpace(authIn.appID) || String.IsNullOrWhiteSpace(authIn.finalChallenge))
+                // A blank appID or finalChallenge ends here with the error status, and the log
+                // names the field that failed. JSON that parses to null makes this access throw,
+                // and the catch below handles it.
+                if (String.IsNullOrWhiteSpace(authIn.appID))
                 {
-                    m_Log.Error("Invalid AuthenticateIn Data");
+                    m_Log.Error("Invalid AuthenticateIn data: appID is missing or blank");
+                    return (JsonConvert.SerializeObject(asmResp));
+                }
+                if (String.IsNullOrWhiteSpace(authIn.finalChallenge))
+                {
+                    m_Log.Error("Invalid AuthenticateIn data: finalChallenge is missing or blank");
                     return (JsonConvert.SerializeObject(asmResp));
                 }
                 // A null transaction array is allowed, but one blank entry rejects the whole
                 // request.
                 if (authIn.transaction != null)
                 {
+                    int txIndex = 0;
                     foreach (Uaf.Transaction tx in authIn.transaction)
                     {
-                        if (String.IsNullOrWhiteSpace(tx.contentType) || String.IsNullOrWhiteSpace(tx.content))
+                        if (String.IsNullOrWhiteSpace(tx.contentType))
                         {
-                            m_Log.Error("Invalid transaction data!");
+                            m_Log.Error("Invalid transaction data: transaction[" + txIndex + "].contentType is missing or blank");
                             return (JsonConvert.SerializeObject(asmResp));
                         }
+                        if (String.IsNullOrWhiteSpace(tx.content))
+                        {
+                            m_Log.Error("Invalid transaction data: transaction[" + txIndex + "].content is missing or blank");
+                            return (JsonConvert.SerializeObject(asmResp));
+                        }
+                        txIndex++;
                     }
                 }
 
@@ -56,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                m_Log.Error("Excetion in Register Request Processing", ex);
+                m_Log.Error("Exception in Authenticate Request Processing", ex);
             }
 
             return (JsonConvert.SerializeObject(asmResp));
